The file tests leave a gap around stale files and switching between files. Only the Night test deletes its file before saving, so the Bright and Warm round trips could pass on a file left by an earlier run. Nothing checks that opening one saved file after another really replaces the settings and the title. The blank-name case only guards against a bare ".360" file, not one whose name is the spaces themselves. The Warm test never checks the window title. These cases should be covered so regressions cannot hide behind leftover files.

The file drives the FileNav save and open flow through two helpers. `SaveAs` takes a FileNav, whether one the test built or one the Home screen opened, types a name into `textBox1`, clicks Save and disposes the form. `Open` builds an open FileNav, checks that the name is in `listBox1`, selects it and clicks Open. Four facts use them: a round trip through Bright, opening Warm while connected, Done on an untitled set that saves as Night, and the blank-name messages.

The weakest point is that `SaveAs` never proves it wrote anything. The Night test works around this itself. It calls `File.Delete(TestBench.Folder + "Night.360")` first, and its comment says why: only then can the Exists check pass solely on a file this run wrote. The Bright and Warm tests have no such guard. If Bright.360 is still in the folder from an earlier run, `Open("Bright")` finds it in the list whether or not this run's save worked. The settings asserts would then check old data. They would probably still match, because the test always writes the same values.

I want that guarantee in every test, so it belongs in `SaveAs` rather than in each fact. The helper deletes `TestBench.Folder + name + ".360"` before it types the name. After the form is disposed, it asserts that the same path exists. `File.Delete` does not throw for a missing file, and the Night test already calls it that way. Deleting before the click also keeps any overwrite question out of the flow, since this file has no answer prepared for one. The Night test keeps its own delete and Exists check. They now repeat the helper's, but I am not dropping any checks. Its comment is still true. I extend the helper's summary to say it deletes the stale file and checks the new one.

I considered putting the delete at the start of each fact, as Night does. That repeats the path-building in every test and is easy to forget in the next one. Putting it in the helper means that any name `SaveAs` is given is checked the same way.

The `Open` helper has a comment saying items are names without the .360 extension, but nothing checks it. `Assert.Contains(name, ...)` would still pass on a list that held both "Bright" and "Bright.360". I add `Assert.DoesNotContain` with a predicate on `EndsWith(".360")` over the same `Cast<string>()` sequence. That turns the comment into a check for every test that opens a file.

Next I add a case for switching files. The Bright test opens one file into a fresh offline state, so it cannot tell "loaded from the file" apart from "left over in memory". The new fact does the following. It sets `Set_630Hz(1, 4)` and `SetDelay(3, 7)` and saves Dawn. It goes offline, sets `Set_630Hz(1, -4)` and saves Dusk. Then it opens Dawn and afterwards Dusk, calling `TestBench.Offline()` before each open, as the Bright test does. This probably also keeps exactly one Home open for `TestBench.Opened<Home>()`.

After Dawn the title must read "File: Dawn", band 1 must be 4, and delay 3 must read back as "1' 2\"". The last value comes from the same 7-to-text mapping the Bright test already relies on. After Dusk the title must be "File: Dusk" and band 1 must be -4. Channel 2 must also be -4, following the EQ-link comment from the Bright test. Under the present code nothing asserts any of this. With the new fact, an open that only changed the title, or that kept the previous file's bands, fails on 4 versus -4.

I do not assert the delay after Dusk. Whether `TestBench.Offline()` resets the delay is probably so, but I have not checked it. Dusk's delay could be either the default or the 7 still in memory, and the test should not depend on that.

In the Warm test, the comment after `Open("Warm")` says opening while connected also sends the title to the device. The test checks the device side with `MyBluetooth.GetDeviceFileName()` but never checks the local title. I add `Assert.Equal("File: Warm", TestBench.Opened<Home>().Text)`, the same form the Bright test uses after its open. This pins down that a connected open sets the title both locally and on the device.

The blank-name test types two spaces and asserts `File.Exists(TestBench.Folder + ".360")` is false. That only catches a save that trims the name to empty and still writes. A save that skipped trimming would write a file called two spaces plus ".360", and the present check would not see it. I add a second `Assert.False` for `TestBench.Folder + "  .360"`. I keep the original check and update the comment to name both.

I also open a fresh FileNav in open mode after the answers are recorded and assert the list has no entry whose trimmed text is empty. This catches a blank file that got in under any amount of whitespace. I open it after the `TestBench.Answer` block, so no extra dialog is needed. Because I only read the list and click nothing, the Answered sequence and the no-Home assert are unaffected. I place the new asserts after those, so the existing order of checks stays the same.

Here is what changes for a run that starts with a stale Bright.360 holding band 1 at 2. Under the present lines, a save that silently failed still lets the Bright test pass, because Open finds the old file. Under the new lines, the helper deletes the stale file first. The failed save then trips the Exists assert inside `SaveAs`, before any open. A save that works behaves as before: the file is written, found in the list, and loaded with band 1 at 2.

@@ -8,15 +8,19 @@
     public class FileTests
     {
         /// <summary>
-        /// Disposes the form it is given, whether new or already opened.
+        /// Disposes the form it is given, whether new or already opened. A file left under the
+        /// name by an earlier run is deleted first, so the file checked afterwards can only be
+        /// one this save wrote.
         /// </summary>
         static void SaveAs(FileNav save, string name)
         {
+            File.Delete(TestBench.Folder + name + ".360");
             using (save)
             {
                 TestBench.Control<TextBox>(save, "textBox1").Text = name;
                 TestBench.Click(save, "Save");
             }
+            Assert.True(File.Exists(TestBench.Folder + name + ".360"));
         }
 
         static void Open(string name)
@@ -25,6 +29,7 @@
             {
                 ListBox files = TestBench.Control<ListBox>(open, "listBox1");
                 // Items are names without the .360 extension: Bright.360 is listed as Bright.
+                Assert.DoesNotContain(files.Items.Cast<string>(), item => item.EndsWith(".360"));
                 Assert.Contains(name, files.Items.Cast<string>());
                 files.SelectedItem = name;
                 TestBench.Click(open, "Open");
@@ -53,6 +58,32 @@
         }
 
         [Fact]
+        public void OpeningASecondFileReplacesTheFirstOnesSettingsAndTitle()
+        {
+            TestBench.Offline();
+            _3Sixty.Set_630Hz(1, 4);
+            _3Sixty.SetDelay(3, 7);
+            SaveAs(new FileNav("save as"), "Dawn");
+
+            TestBench.Offline();
+            _3Sixty.Set_630Hz(1, -4);
+            SaveAs(new FileNav("save as"), "Dusk");
+
+            TestBench.Offline();
+            Open("Dawn");
+            Assert.Equal("File: Dawn", TestBench.Opened<Home>().Text);
+            Assert.Equal(4, _3Sixty.Get_630Hz(1));
+            Assert.Equal("1' 2\"", _3Sixty.GetDelay(3));
+
+            TestBench.Offline();
+            Open("Dusk");
+            Assert.Equal("File: Dusk", TestBench.Opened<Home>().Text);
+            Assert.Equal(-4, _3Sixty.Get_630Hz(1));
+            // The EQ link carries the negative band to channel 2 as well.
+            Assert.Equal(-4, _3Sixty.Get_630Hz(2));
+        }
+
+        [Fact]
         public void OpeningAFileConnectedSendsItToTheDevice()
         {
             TestBench.Offline();
@@ -61,6 +92,7 @@
 
             TestBench.Connect("3Sixty.1");
             Open("Warm");
+            Assert.Equal("File: Warm", TestBench.Opened<Home>().Text);
             // Opening while connected also sends the title to the device.
             Assert.Equal("Warm", MyBluetooth.GetDeviceFileName());
             TestBench.ReloadFromDevice();
@@ -93,7 +125,8 @@
                     TestBench.Click(open, "Open");
                 using (FileNav save = new FileNav("save as"))
                 {
-                    // A name of spaces counts as no name, so no ".360" file may appear.
+                    // A name of spaces counts as no name, so no ".360" file may appear, trimmed
+                    // or not.
                     TestBench.Control<TextBox>(save, "textBox1").Text = "  ";
                     TestBench.Click(save, "Save");
                 }
@@ -101,6 +134,13 @@
             Assert.Equal(new[] { "Open File", "Save File" }, TestBench.Answered);
             Assert.Empty(Application.OpenForms.OfType<Home>());
             Assert.False(File.Exists(TestBench.Folder + ".360"));
+            Assert.False(File.Exists(TestBench.Folder + "  .360"));
+            // Nor may a blank entry turn up in the list of files to open.
+            using (FileNav open = new FileNav("open"))
+            {
+                ListBox files = TestBench.Control<ListBox>(open, "listBox1");
+                Assert.DoesNotContain(files.Items.Cast<string>(), item => item.Trim().Length == 0);
+            }
         }
     }
 }
